The naked-pair tests for PartialProcess only cover a pair that shares a box. Nothing checks that a pair in the same row, or in the same column, clears 1 and 2 from the rest of that line and nowhere else. Nothing checks either that two identical pairs with no row, column or box in common are left alone. A rule that acts too widely or not at all in those cases would pass today. The suite should cover the row case, the column case and the no-shared-unit case as firmly as the box case.

The one PartialProcess test builds a 9×9 object grid in which every cell holds an ArrayList of 1..9. It sets cells (0, 0) and (1, 1) to { 1, 2 }, runs PartialProcess, and checks three things. The pair keeps { 1, 2 }. Cells (2, 2) and (0, 1) of box 0 are left with 3..9. Cells (0, 3) and (3, 0) still hold 1..9. Its comment says the two cells share box 0 but neither a row nor a column, "so only the box rule can act on this pair". That wording implies PartialProcess also has a row rule and a column rule for naked pairs, and the suite never exercises either of them.

That gap matters because the box test cannot tell whether the row or column logic works. If the row rule never fired, or fired on the wrong cells, the box test would still pass: its pair has no row or column in common, so those rules should stay idle. The same holds for a rule that matched identical pairs anywhere in the grid without checking for a shared unit. Such a rule would strip 1 and 2 from (0, 3) in the box test and get caught there. But a rule that only misfires when the pair shares a line, or a box rule that also acts when the pair does not share a box, would slip through.

So I want three more cases, each built like the box test: all nine candidates everywhere, then two cells set to { 1, 2 }. Because every other cell starts full, any candidate that goes missing after PartialProcess can only have been removed because of the pair. That makes the expected grid easy to state exactly, and it is why I keep the same setup rather than starting from a real puzzle through CalcularCandidatos. A real puzzle would mix naked-pair effects with whatever else one pass does to the candidate lists, and the assertions would then depend on more than the rule under test.

The row case uses (0, 0) and (0, 5). They share row 0. Column 5 falls in box 1 while column 0 falls in box 0, so they share neither box nor column. Under a correct row rule, after the call every cell (0, j) with j other than 0 and 5 holds 3..9. That includes (0, 1) and (0, 2), which sit in box 0 next to (0, 0) but only lose 1 and 2 because of the row. The pair itself keeps { 1, 2 }. For the "row only" side I check (1, 0) and (1, 5). Each shares a column and a box with one of the pair but not with the other, so each must still hold 1..9.

The column case mirrors it with (0, 0) and (5, 0). Row 5 is in the middle band of boxes, so the two cells share column 0 and nothing else. Every (i, 0) with i other than 0 and 5 should hold 3..9, including (1, 0) and (2, 0) in box 0. The cells (0, 1) and (5, 1) share a row and a box with one pair cell each, and must keep 1..9.

The third new case is a negative one: (0, 0) and (4, 4), which have no row, column or box in common. Here nothing should change. I check all 81 cells. The two pair cells keep { 1, 2 } and every other cell keeps 1..9. This catches a rule that matches two equal two-candidate lists without requiring a shared unit. It also catches a box rule that takes the wrong box, since (4, 4) is the centre of box 4 and not of box 0.

Writing these three tests in the style of the existing one would repeat the nested loop that fills the grid four times, and the candidate assertions would keep spelling out new ArrayList { 3, 4, 5, 6, 7, 8, 9 } or the Enumerable.Range(1, 9).ToList() and Cast<int>() comparison. I add two private helpers next to the existing Assert helpers, plus a static array for the full digit set. TodosLosCandidatos returns the grid with a fresh ArrayList of 1..9 in each cell. Each cell must get its own list, as the current loop does, because PartialProcess removes from the lists in place. AssertCandidatos takes the grid, a row, a column and a params int[] of expected values. It compares those values with the cell's ArrayList cast to int, so order matters just as it does in the existing ArrayList equality checks.

I change the box test to get its grid from TodosLosCandidatos, which drops its own loop. The comment that explained the all-candidates start moves onto the helper, where it still holds. Its existing assertions stay exactly as they are: the ArrayList comparisons for the pair and for (2, 2) and (0, 1), and the Range comparisons for (0, 3) and (3, 0). The task is to add cover, not to restate checks that already work. I do add one assertion there. (4, 4) lies outside the box and outside row 0, row 1, column 0 and column 1, so it must keep 1..9. It rounds out the "box only" claim in the test's name with a cell that shares nothing with either pair cell.

As an example of the expected values: in the row test, cell (0, 7) starts as 1..9. With the rule working it ends as 3, 4, 5, 6, 7, 8, 9, and AssertCandidatos(datos, 0, 7, 3, 4, 5, 6, 7, 8, 9) passes. If the row rule were missing it would still hold 1..9, and the assertion would fail on the first element. In the unrelated-pair test, cell (0, 4) starts as 1..9. The comparison with TodosLosDigitos passes only if PartialProcess leaves it untouched.

One edge case I consider is cascading. If PartialProcess also ran something like hidden singles or other pair rules after removing 1 and 2, could more values disappear? With every other cell still holding at least 3..9, no new two-candidate cell and no single appear, so nothing else should be triggered. That is why the exact 3..9 expectation is safe to state. The existing box test already relies on the same reasoning for (2, 2) and (0, 1).

Another consideration is the order of the remaining candidates. The box test already expects 3, 4, 5, 6, 7, 8, 9 in ascending order after removal, so removal from an ArrayList keeps the order of what is left. I state the same ascending order in the new cases.

The file's header comment lists what the suite covers and ends with "naked-pair removal". I extend that phrase to name the box, row and column cases and the pair that shares no unit, so the summary stays true. The other tests, the puzzle constants and the Tablero, Cadena and Assert helpers are not touched. Only System.Collections and System.Linq are needed, and both are already imported.

The new test names follow the pattern of the existing one: PartialProcess_NakedPairInRow_RemovesPairFromTheRowOnly, PartialProcess_NakedPairInColumn_RemovesPairFromTheColumnOnly and PartialProcess_PairWithNoSharedUnit_RemovesNothing. Each builds its own grid and its own Solver, in line with the header's note that every test uses a new Solver. No check in the suite is loosened. Each new case pins down both where 1 and 2 must go and where they must stay.

@@ -2,8 +2,9 @@
  * xUnit tests for Solver, written against its public methods. Each test builds a grid from an
  * 81-digit string with Tablero, runs one Solver method, and checks the result with Cadena,
  * AssertValido or AssertCeldasCorrectas. The cases cover generating puzzles, counting solutions,
- * Solve and SudokuSolution, candidate lists, one partial pass, and naked-pair removal. Every test
- * uses a new Solver, except the one that checks reuse of the same instance.
+ * Solve and SudokuSolution, candidate lists, one partial pass, and naked-pair removal in a box, a
+ * row and a column, plus a pair that shares no unit and must remove nothing. Every test uses a
+ * new Solver, except the one that checks reuse of the same instance.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,29 @@
             }
         }
 
+        private static readonly int[] TodosLosDigitos = Enumerable.Range(1, 9).ToArray();
+
+        // Every cell starts with its own list of all nine candidates, so in the naked-pair tests
+        // any removal comes from the pair alone.
+        private static object[,] TodosLosCandidatos()
+        {
+            object[,] datos = new object[9, 9];
+            for (int i = 0; i < 9; i++)
+            {
+                for (int j = 0; j < 9; j++)
+                {
+                    datos[i, j] = new ArrayList(Enumerable.Range(1, 9).ToList());
+                }
+            }
+            return datos;
+        }
+
+        // The candidate list of cell (fila, columna) holds exactly esperados, in that order.
+        private static void AssertCandidatos(object[,] datos, int fila, int columna, params int[] esperados)
+        {
+            Assert.Equal(esperados, ((ArrayList)datos[fila, columna]).Cast<int>());
+        }
+
         [Fact]
         public async Task Generate_ManyTimes_EachGridFullAndValid()
         {
@@ -225,16 +249,7 @@
         [Fact]
         public void PartialProcess_NakedPairInBox_RemovesPairFromTheBoxOnly()
         {
-            object[,] datos = new object[9, 9];
-            for (int i = 0; i < 9; i++)
-            {
-                for (int j = 0; j < 9; j++)
-                {
-                    // Every cell starts with all nine candidates, so any removal comes from the
-                    // pair alone.
-                    datos[i, j] = new ArrayList(Enumerable.Range(1, 9).ToList());
-                }
-            }
+            object[,] datos = TodosLosCandidatos();
             // (0, 0) and (1, 1) share box 0 but neither a row nor a column, so only the box rule
             // can act on this pair.
             datos[0, 0] = new ArrayList { 1, 2 };
@@ -251,6 +266,89 @@
             // 1..9, which proves the pair was not applied outside the box.
             Assert.Equal(Enumerable.Range(1, 9).ToList(), ((ArrayList)datos[0, 3]).Cast<int>());
             Assert.Equal(Enumerable.Range(1, 9).ToList(), ((ArrayList)datos[3, 0]).Cast<int>());
+            // (4, 4) shares no row, column or box with the pair and keeps 1..9 as well.
+            AssertCandidatos(datos, 4, 4, TodosLosDigitos);
+        }
+
+        [Fact]
+        public void PartialProcess_NakedPairInRow_RemovesPairFromTheRowOnly()
+        {
+            object[,] datos = TodosLosCandidatos();
+            // (0, 0) and (0, 5) share row 0 but lie in boxes 0 and 1 and in different columns, so
+            // only the row rule can act on this pair.
+            datos[0, 0] = new ArrayList { 1, 2 };
+            datos[0, 5] = new ArrayList { 1, 2 };
+
+            new Solver().PartialProcess(ref datos);
+
+            AssertCandidatos(datos, 0, 0, 1, 2);
+            AssertCandidatos(datos, 0, 5, 1, 2);
+            // Every other cell of row 0 loses 1 and 2, including (0, 1) and (0, 2) in box 0.
+            for (int j = 0; j < 9; j++)
+            {
+                if (j != 0 && j != 5)
+                {
+                    AssertCandidatos(datos, 0, j, 3, 4, 5, 6, 7, 8, 9);
+                }
+            }
+            // (1, 0) shares a column and a box with (0, 0), and (1, 5) with (0, 5), yet both keep
+            // 1..9, which proves the pair was not applied outside the row.
+            AssertCandidatos(datos, 1, 0, TodosLosDigitos);
+            AssertCandidatos(datos, 1, 5, TodosLosDigitos);
+        }
+
+        [Fact]
+        public void PartialProcess_NakedPairInColumn_RemovesPairFromTheColumnOnly()
+        {
+            object[,] datos = TodosLosCandidatos();
+            // (0, 0) and (5, 0) share column 0 but lie in boxes 0 and 3 and in different rows, so
+            // only the column rule can act on this pair.
+            datos[0, 0] = new ArrayList { 1, 2 };
+            datos[5, 0] = new ArrayList { 1, 2 };
+
+            new Solver().PartialProcess(ref datos);
+
+            AssertCandidatos(datos, 0, 0, 1, 2);
+            AssertCandidatos(datos, 5, 0, 1, 2);
+            // Every other cell of column 0 loses 1 and 2, including (1, 0) and (2, 0) in box 0.
+            for (int i = 0; i < 9; i++)
+            {
+                if (i != 0 && i != 5)
+                {
+                    AssertCandidatos(datos, i, 0, 3, 4, 5, 6, 7, 8, 9);
+                }
+            }
+            // (0, 1) shares a row and a box with (0, 0), and (5, 1) with (5, 0), yet both keep
+            // 1..9, which proves the pair was not applied outside the column.
+            AssertCandidatos(datos, 0, 1, TodosLosDigitos);
+            AssertCandidatos(datos, 5, 1, TodosLosDigitos);
+        }
+
+        [Fact]
+        public void PartialProcess_PairWithNoSharedUnit_RemovesNothing()
+        {
+            object[,] datos = TodosLosCandidatos();
+            // (0, 0) and (4, 4) hold the same two candidates but share no row, column or box, so
+            // they are not a naked pair and no rule may act on them.
+            datos[0, 0] = new ArrayList { 1, 2 };
+            datos[4, 4] = new ArrayList { 1, 2 };
+
+            new Solver().PartialProcess(ref datos);
+
+            for (int i = 0; i < 9; i++)
+            {
+                for (int j = 0; j < 9; j++)
+                {
+                    if ((i == 0 && j == 0) || (i == 4 && j == 4))
+                    {
+                        AssertCandidatos(datos, i, j, 1, 2);
+                    }
+                    else
+                    {
+                        AssertCandidatos(datos, i, j, TodosLosDigitos);
+                    }
+                }
+            }
         }
     }
 }
